Two parts of the super powerup crate's hit handling are harder to follow than they should be. Shots and normal punches each spell out the same force calculation in one long line, and the punch hides two bare numbers in it. The car ramming code buries the search for the driver's PowerupUser inside nested conditions, writing to the crate while it is still looking. Please simplify this so each rule is stated once and reads plainly. Crate behaviour, inspector fields and public methods must stay exactly as they are, because existing prefabs and callers depend on them.

Shot and Punched do the same job with different inputs. Each scales a power by a multiplier along a direction, scales an upward power by a second multiplier along Vector3.up, sums the two and hands the result to AddForceAtPosition with ForceMode.Impulse. The only real differences are which multipliers apply and where the force lands. Today a reader has to compare two very long lines term by term to find that out, and anyone adjusting the formula has to remember to do it twice.

The punch line carries an extra burden, because it also works out its point of application inline. The values 2f and 4.6f sit in the middle of the argument list with nothing to say which is sideways and which is height. The comment above explains that a fixed offset is used instead of punchPoint, but the numbers themselves stay anonymous. I want them named, and I want the position computed on its own line before the force is applied.

The ramming code has a different problem, which is nesting. Everything useful happens inside a check that carStats is not null, then inside a check that brokenByCar is not yet set, then inside a third check for a missing PowerupUser. Three separate rules are tangled there: which bodies count as cars, that only the first car is recorded, and where a car keeps its PowerupUser. The effect spawn sits after the inner block but still within the outer one, so it is easy to misread when it runs.

The lookup also uses the crate as its scratch variable. It assigns collidedPowerupUser from the first search, reads the same field back to see whether it is null, and possibly assigns it again. The final value is right, but the search and the recording cannot be read separately. A small method that returns the PowerupUser lets the crate be written once with the finished answer.

For the force I settle on one private static method, AddHitImpulse, taking the body, the direction, the two already scaled powers and the point. Scaling stays in the callers, since choosing the multipliers is precisely what distinguishes a shot from a punch. Passing raw powers along with multipliers would give a seven-parameter method for no gain. The arithmetic also keeps its grouping: power times multiplier is evaluated first today as well, and only then applied to the vector, so the floating-point results should match.

I leave Pushed out of this. It uses AddForce with ForceMode.VelocityChange and has no upward term, so bending the shared method to cover it would mean a mode parameter and a fake position. The mech punch destroys the crate rather than moving it, so it has nothing to share either. Two callers with an identical formula is a modest amount of duplication, but it is a real one, and the method stays small enough to justify itself.

For ramming, Impacted gets an early return when the body has no CarStats, followed by a call to RecordBreakingCar and then the effect. RecordBreakingCar holds the first-car rule and returns early if brokenByCar is already set. FindPowerupUser holds the two-step search. The effect must stay outside the recording method, because a later car still spawns it even though it does not replace the recorded user. Folding the already-broken check into the guard in Impacted would look tidier and would silently lose that effect.

Both helpers take the Rigidbody rather than the CarStats. The present code searches from carStats first and from otherRigidbody.transform.root second, but carStats comes from GetComponent on that same rigidbody, so both live on one GameObject and the first search finds the same component either way. With a single starting object, carStats is needed only for the null test and no longer has to be a local. I also keep an explicit null comparison instead of the ?? operator, since ?? bypasses Unity's own notion of a missing object.

A worked shot: take hitForce 10, a power multiplier of 2, a hitDirection of (0, 0, 1), popUpPower 4 and a pop-up multiplier of 0.5. The present line gives (0, 0, 20) plus (0, 2, 0), so an impulse of (0, 2, 20) at hitPoint. Under the new lines Shot passes 20 and 2 to AddHitImpulse, which forms the same (0, 2, 20) at the same point. For a punch on an unrotated crate at (10, 0, 5), the point is (12, 4.6, 5) both before and after.

A worked ramming: a car has its Rigidbody and CarStats on a body object and its PowerupUser only on the root. Today the first search stores null, the fallback stores the root's component, and brokenByCar becomes true. With the new methods FindPowerupUser returns the root's component and it is stored once, with the flag set straight after. If a second car then hits, both forms leave the recorded user alone and spawn the effect again. If neither object has a PowerupUser, null is recorded and the flag is still set, as it is now.

The one difference in sequence is that collidedPowerupUser no longer holds a passing null before the fallback runs. That could matter only if the member did work on assignment, which is unlikely but worth a glance in PowerupCrate. The multiplier fields and the public method signatures keep their names, so values serialized in prefabs still bind. The two punch offsets become private constants rather than inspector fields, because exposing them would add tuning options nobody has asked for.

Tests should pin down the behaviour that restructuring could most easily break. A body without CarStats must leave the crate unmarked and spawn nothing. A first car must be recorded whether its PowerupUser is on the body or only on the root, and a second car must produce an effect without replacing the first. For the forces, a shot and a punch with distinct, unequal multipliers would catch swapped arguments, and a punch on a rotated crate would confirm that the sideways offset follows transform.right while the height follows world up.

@@ -30,6 +30,10 @@
     public float    ImpactMagnitudeRequired;
     public GameObject ImpactGameObject;
 
+    // Where a normal punch lands, relative to the crate's position
+    private const float PunchRightOffset  = 2f;
+    private const float PunchHeightOffset = 4.6f;
+
     // References
     private PowerupCrate _powerupCrate;
 
@@ -46,7 +50,7 @@
     {
         // Shot, Pushed, Exploded and Punched use the same formulas as PropInteraction, each with
         // this crate's own multipliers.
-        myRigidbody.AddForceAtPosition(hitForce * ShotPowerMultiplier * hitDirection + popUpPower * ShotPopUpMultiplier * Vector3.up, hitPoint, ForceMode.Impulse);
+        AddHitImpulse(myRigidbody, hitDirection, hitForce * ShotPowerMultiplier, popUpPower * ShotPopUpMultiplier, hitPoint);
     }
 
     public void Impacted(float impactPower, float impactLeverage, Rigidbody otherRigidbody, Collision collision, Player attackingPlayer)
@@ -61,32 +65,17 @@
             return;
         }
 
-        var carStats = otherRigidbody.GetComponent<CarStats>();
-
         // Only bodies carrying CarStats break the crate; any other body that passes the threshold
         // has no effect.
-        if (carStats != null)
+        if (otherRigidbody.GetComponent<CarStats>() == null)
         {
-            // brokenByCar records only the first car to break the crate; later cars spawn the
-            // impact effect but do not replace the recorded PowerupUser.
-            if (!_powerupCrate.brokenByCar)
-            {
-                _powerupCrate.collidedPowerupUser = carStats.GetComponent<PowerupUser>();
+            return;
+        }
 
-                // When the CarStats object has no PowerupUser, the lookup falls back to the root
-                // of the car's hierarchy.
-                if (_powerupCrate.collidedPowerupUser == null)
-                {
-                    // The rigidbody can be on the body object and not the root
-                    _powerupCrate.collidedPowerupUser = otherRigidbody.transform.root.GetComponent<PowerupUser>();
-                }
+        RecordBreakingCar(otherRigidbody);
 
-                _powerupCrate.brokenByCar = true;
-            }
-
-            // The effect is turned to face the car's direction of travel.
-            Instantiate(ImpactGameObject, hitPoint, Quaternion.LookRotation(otherRigidbody.velocity));
-        }
+        // The effect is turned to face the car's direction of travel.
+        Instantiate(ImpactGameObject, hitPoint, Quaternion.LookRotation(otherRigidbody.velocity));
     }
 
     public void Pushed(Rigidbody thisRigidbody, Vector3 pushVector, Vector3 pushAngularVelocity, Player attackingPlayer)
@@ -110,7 +99,9 @@
     {
         // The force is applied at a fixed offset from the crate instead of at punchPoint, as in
         // PropInteraction.
-        punchedRigidbody.AddForceAtPosition(punchPower * PunchPowerMultiplier * punchDirection + punchUpPower * PunchPopUpMultipler * Vector3.up, transform.right * 2f + punchedRigidbody.position + Vector3.up * 4.6f, ForceMode.Impulse);
+        var forcePosition = transform.right * PunchRightOffset + punchedRigidbody.position + Vector3.up * PunchHeightOffset;
+
+        AddHitImpulse(punchedRigidbody, punchDirection, punchPower * PunchPowerMultiplier, punchUpPower * PunchPopUpMultipler, forcePosition);
     }
 
     public void MechPunched(Rigidbody punchedRigidbody, Vector3 punchDirection, Vector3 punchPoint, float punchPower,
@@ -124,4 +115,40 @@
     public void Lasered()
     {
     }
+
+    // ------------------------------------------------------
+    // HELPER METHODS
+    // ------------------------------------------------------
+
+    // Shared by Shot and Punched; both powers arrive already scaled by the caller's multipliers.
+    private static void AddHitImpulse(Rigidbody hitRigidbody, Vector3 direction, float power, float upPower, Vector3 position)
+    {
+        hitRigidbody.AddForceAtPosition(power * direction + upPower * Vector3.up, position, ForceMode.Impulse);
+    }
+
+    // Records only the first car to break the crate; later cars do not replace the recorded
+    // PowerupUser.
+    private void RecordBreakingCar(Rigidbody carRigidbody)
+    {
+        if (_powerupCrate.brokenByCar)
+        {
+            return;
+        }
+
+        _powerupCrate.collidedPowerupUser = FindPowerupUser(carRigidbody);
+        _powerupCrate.brokenByCar = true;
+    }
+
+    private static PowerupUser FindPowerupUser(Rigidbody carRigidbody)
+    {
+        var powerupUser = carRigidbody.GetComponent<PowerupUser>();
+
+        if (powerupUser != null)
+        {
+            return powerupUser;
+        }
+
+        // The rigidbody can be on the body object and not the root
+        return carRigidbody.transform.root.GetComponent<PowerupUser>();
+    }
 }
